Workflow cycle approvers can only be fetched for one query at a time. A caller with several queries has to make a separate call for each, and a missing query late in the run is noticed only after the earlier ones have already hit the data store.

Let the approver collection provider take a whole set of queries in one call and hand back one collection per query, in the order given. A missing set or a missing query in it should be rejected before anything is loaded, saying which query is at fault. An empty set gives an empty result. Existing calls must behave as they do now.

The two-argument Get takes a single EntityQuery, rejects a null one, validates the load span and then makes a single LoadCollection call with that query. That is the right shape for one question, but it leaves nothing for a caller that has several. Such a caller must loop over Get, and each pass checks only the query it has in hand.

The weakness shows in the order of events. Take three entries: a valid query, a null, and another valid query. Calling Get for each in turn, the first passes its checks and goes to the data store, the second throws ArgumentNullException for "query", and the third is never reached. One load has been paid for and its result is likely to be thrown away, and the exception does not say which entry of the set was missing. With the new method the same three entries produce an ArgumentException for "queries" that names position 1, counted from zero, and LoadCollection is not called at all.

I also know how the provider is used: the collection service creates it in a using statement and returns the result of a single Get from it. So several queries through that route probably mean several providers, each created and disposed for one load. Running the set on one instance removes that repetition as well. The service will need its own method before outside callers can benefit, and that is a separate step.

I return a list of collections rather than one merged collection. Each query carries its own filtering and sorting, so joining the results would lose the sort order of each and raise the question of what to do with an approver matched by two queries. Keeping them apart, in the order the queries were given, lets a caller pair result with query by index. Because the return type differs from that of Get, I give the method a different name, GetMany, instead of a third overload. That also leaves overload resolution for the existing Get calls alone.

The loading has to be eager. Writing GetMany as an iterator would look tidy, but the loads would then run only when the caller walks the result, and with the provider held in a using statement that would be after it has been disposed. An iterator would also postpone the argument checks to the same late moment. Filling a List before returning avoids both problems.

The incoming sequence is typed as IEnumerable, so it may be something that can be walked only once or that yields different items the second time. Checking it in one pass and loading in another would be unsafe. CopyQueries therefore takes an array first, checks that array and returns it, and GetMany loads from exactly what was checked. I keep this in a private helper so that GetMany reads as the other methods do: arguments, load span, load.

For the edge cases, a null set gives ArgumentNullException for "queries". An empty set gives an empty list with no data access, though the load span is still validated, so a bad span is not hidden by having nothing to load. If the same query instance appears twice it is loaded twice, which keeps the one-to-one pairing simple. If a load fails partway, its exception passes straight through and the collections gathered so far are dropped; returning half a set would leave the caller guessing. The loads run one after another with no shared transaction in this method, so data changed between them can show up in a later result. I say that in the remarks, since a caller might otherwise assume a single consistent view.

One thing rests on the base class and has to be checked: that LoadCollection can be called repeatedly on one provider instance. Probably it can, since it takes its query as an argument and returns a fresh result, but the known callers make just one call per instance. If it turned out to close something for good after the first call, the second query in a set would fail at once, so a test with two queries settles it.

Tests should pin down that two queries give two collections in the same order, each equal to what Get returns for that query alone. They should also cover the null in the middle, asserting position 1 in the message and no data access, along with the null set, the empty set, and an invalid load span combined with an empty set. A sequence that can be enumerated only once is worth a case too, because it guards the copying step. The single-query Get keeps its statements as they are; only its comment gains a pointer to the shared rule on null queries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.Collections;
@@ -14,6 +15,7 @@
 	/// The <strong>WorkflowCycleApproverCollectionProvider</strong> type is responsible for obtaining <see cref="Fenvolia.cSupport.Entities.WorkflowCycleApprover"/> objects from a data store
 	/// using a collection-oriented model. The <see cref="WorkflowCycleApproverCollectionProvider"/> type
 	/// inherits data access methods from <see cref="WorkflowCycleApproverProviderBase"/>.
+	/// A set of queries can be loaded on a single instance through <see cref="GetMany"/>.
 	/// </remarks>
 	internal class WorkflowCycleApproverCollectionProvider : WorkflowCycleApproverProviderBase
 	{
@@ -58,7 +60,8 @@
 		internal WorkflowCycleApproverCollection Get(EntityQuery query, WorkflowCycleApproverLoadSpan loadSpan)
 		{
 			// A null query is rejected rather than treated as "no filter"; callers wanting the
-			// unfiltered load use the single-argument overload.
+			// unfiltered load use the single-argument overload. GetMany also rejects null queries,
+			// for its whole set at once.
 			if (query == null) throw new ArgumentNullException("query");
 			this.ValidateLoadSpan(loadSpan, "loadSpan");
 
@@ -67,6 +70,38 @@
 				loadSpan,
 				query
 			);
+		}
+
+		/// <summary>
+		/// Retrieves one populated <see cref="WorkflowCycleApproverCollection"/> object for each of several queries.
+		/// </summary>
+		/// <param name="queries">
+		/// The <see cref="EntityQuery"/> objects to run. Neither the set nor any query in it may be null.
+		/// </param>
+		/// <param name="loadSpan">
+		/// A <see cref="WorkflowCycleApproverLoadSpan"/> enumeration value indicating how much of each object graph to load.
+		/// </param>
+		/// <returns>
+		/// The populated collections, in the order of <paramref name="queries"/>; empty if there are no queries.
+		/// </returns>
+		/// <remarks>
+		/// The queries run one after another, so a later collection can reflect changes made since an earlier one was loaded.
+		/// </remarks>
+		internal IList<WorkflowCycleApproverCollection> GetMany(IEnumerable<EntityQuery> queries, WorkflowCycleApproverLoadSpan loadSpan)
+		{
+			// All arguments are checked before the first load.
+			EntityQuery[] checkedQueries = CopyQueries(queries, "queries");
+			this.ValidateLoadSpan(loadSpan, "loadSpan");
+
+			// The list is filled here rather than yielded, because callers may dispose the
+			// provider before they read the result.
+			List<WorkflowCycleApproverCollection> collections = new List<WorkflowCycleApproverCollection>(checkedQueries.Length);
+			foreach (EntityQuery query in checkedQueries)
+			{
+				collections.Add(this.LoadCollection(loadSpan, query));
+			}
+
+			return collections;
 		}
 
 		#endregion Get Methods
@@ -80,5 +115,23 @@
 		private class DataDefinitions : WorkflowCycleApproverProvider.DataDefinitions { };
 
 		#endregion Data Definitions
+
+		#region Helper Methods
+
+		/// <summary>
+		/// Copies a set of queries, so that it is enumerated only once, and rejects null entries.
+		/// </summary>
+		private static EntityQuery[] CopyQueries(IEnumerable<EntityQuery> queries, string parameterName)
+		{
+			if (queries == null) throw new ArgumentNullException(parameterName);
+
+			EntityQuery[] copy = queries.ToArray();
+			int position = Array.IndexOf<EntityQuery>(copy, null);
+			if (position >= 0) throw new ArgumentException("The query at position " + position + " is null.", parameterName);
+
+			return copy;
+		}
+
+		#endregion Helper Methods
 	}
 }
